The colour scheme picker can be opened from its button, but beyond that it ignores the keyboard. Opening it leaves focus where it was, Escape does not close it, and arrow keys never change the selection. Keyboard users should be able to use it like an ordinary drop-down. F4 and Alt+Up/Down should open and close it, and Escape should close it. Up and Down should step through the schemes of all groups while it is closed. Opening should move focus into the popup, and closing should hand it back to the button. Picking a scheme before the popup exists should not fail.

The picker reacts to exactly two things from the user today: a click on the template button, which flips the popup's IsOpen, and the Selected event of a scheme, which writes SelectedKey and closes the popup. Space or Enter on the focused button still raises Click, so the popup can be opened without a mouse, but nothing in the control takes it any further from there.

The gap begins right after opening. The click handler only sets IsOpen and never touches focus, so a keyboard user opens the popup and is still on the button. Escape means nothing to the picker, and Up or Down pressed on the button is left to WPF's directional navigation, which may carry focus off to a neighbouring control. For a control whose whole purpose is picking one item from a set, that is a real hole.

I want the conventions people know from a combo box: F4 and Alt with an arrow toggle, Escape closes, and plain Up and Down change the value while the popup is closed. The natural place is an OnKeyDown override on the picker. Key presses bubble to it from the template button, and also from the popup content, since WPF routes events from a popup's child on through the Popup itself.

The alternative is to attach a key handler to the button in OnApplyTemplate, next to the Click subscription. That misses every press made while focus sits inside the popup, which is exactly when Escape matters. Preview events would see everything, but they would also take keys from the popup content before it had a chance to use them. The bubbling override, with a check of e.Handled first, lets inner elements go first.

The arrows have to mean different things in the two states. While the popup is open, the user is moving between items, and changing SelectedKey on each press would close the popup at the first arrow, because the property callback closes it. So plain arrows are only claimed when the popup is closed. When it is open they stay unhandled, and the content or WPF's own navigation deals with them.

Stepping works on keys, because SelectedKey is the property the rest of the control follows. I collect the keys of all groups in order and look up the current one. The awkward case is a key that occurs in more than one group. Take a first group with "A" and "B" and a second with "B" and "C". A flat list is A, B, B, C, and looking up "B" gives index 1, so Down lands on index 2, which is "B" again, and the selection never reaches "C".

Counting each key once, at its first position, removes that trap. The list becomes A, B, C. With SelectedKey at "B", Down goes to index 2 and selects "C", and Up goes to index 0 and selects "A". Under the present lines both presses leave SelectedKey at "B". The scheme shown for a repeated key is still decided by the existing property callback, so I am not adding a second rule for that.

The boundaries follow from one range check. At "C", Down computes index 3, which is outside three keys, so nothing is written. At "A", Up computes -1, with the same result. With SelectedKey null the lookup gives -1: Down then arrives at index 0 and picks "A", while Up is sent to the last index and picks "C". With no schemes at all, Down computes 0 and Up computes -1, and neither passes the check against a count of 0.

I stop at the ends instead of wrapping, since a scheme choice may restyle the whole application and jumping from last to first on a held key would be unpleasant. The press is marked handled even when nothing moves, so that focus does not slip away at the end of the list. Left and Right stay free, because a picker placed in a toolbar probably relies on them to move between tools.

Alt needs care. While it is held, WPF reports Key.System and puts the real key in SystemKey, so I unwrap that before comparing. I also compare the modifiers exactly: F4 counts only with none held, which leaves Alt+F4 to close the window, and the arrows toggle only with Alt alone. Escape is claimed only while the popup is open, so a dialog's cancel button still gets it otherwise.

Moving focus into the popup cannot happen in the same breath as setting IsOpen, since the item elements may not exist until layout has run. Queuing the move at Input priority puts it after layout and rendering, and the callback checks that the popup is still open. It goes to the first focusable element. Landing on the current scheme would be nicer, but that needs knowledge of the template's item containers, which this class does not have. If the template offers nothing focusable, MoveFocus simply fails and focus stays put.

I route the button click through the same toggle, so Space on the button and F4 behave alike. The cost is that a mouse click on the button moves focus into the popup as well, which is normal for a drop-down. A second click still closes. Having two ways to open, only one of which handled focus, would leave Space in the very state I am trying to fix.

Closing goes through one method, used by Escape, the toggle, a scheme pick and the SelectedKey callback. It has to read whether focus is inside the popup before it clears IsOpen, because afterwards the answer is lost. Only then does it focus the button, so a binding that changes SelectedKey while the user types elsewhere steals nothing. It also carries the null check that today guards only the callback, so a pick made before the template is applied stores the key and returns instead of throwing. For the button I add a field in OnApplyTemplate but leave the local variable in the Click lambdas, since they must detach from the button they were attached to even after a new template arrives.

Tests should pin the stepping with the two groups above, including null, both ends and an empty ColorSchemes. They should also check that plain arrows leave SelectedKey alone while the popup is open, that Escape is handled only when it is open, and that Alt+F4 passes through. The focus behaviour needs a shown window and a pumped dispatcher, so it probably belongs in a UI test: open with F4, confirm focus is inside the popup, press Escape and confirm the button has it again.

@@ -2,15 +2,20 @@
  * A templated WPF control that shows groups of WPFColorScheme in a popup and tracks the choice as
  * SelectedKey and SelectedScheme. A template button toggles the popup. Each scheme's Selected
  * event, subscribed weakly when ColorSchemes changes, sets SelectedKey. The SelectedKey callback
- * then finds the matching scheme across all groups and closes the popup.
+ * then finds the matching scheme across all groups and closes the popup. On the keyboard, F4 and
+ * Alt+Up/Down toggle the popup, Escape closes it, and Up/Down step SelectedKey while it is closed.
+ * Opening moves focus into the popup, and closing hands it back to the button.
  */
 using Dratanor.Events;
 using Dratanor.Events.Natives;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dratanor.UI.WpfControls
 {
@@ -30,6 +35,8 @@
 
       private EventListener _listener;
 
+      private Button _button;
+
       private Popup _popup;
 
       static ColorSchemePicker()
@@ -98,10 +105,70 @@
          }
       }
 
+      private void ClosePopup()
+      {
+         // SelectedKey may be set before the template is applied, for example by a binding, and
+         // _popup is still null then.
+         if (_popup == null)
+         {
+            return;
+         }
+         // This has to be read first, because the content loses focus when the popup closes.
+         var hadFocus = _popup.Child != null && _popup.Child.IsKeyboardFocusWithin;
+         _popup.IsOpen = false;
+         if (hadFocus)
+         {
+            _button?.Focus();
+         }
+      }
+
+      private void TogglePopup()
+      {
+         if (_popup.IsOpen)
+         {
+            ClosePopup();
+            return;
+         }
+         var popup = _popup;
+         popup.IsOpen = true;
+         // Input priority comes after layout, so the popup's items exist and can take focus.
+         Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+         {
+            if (popup.IsOpen)
+            {
+               popup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+         }));
+      }
+
+      private void StepSelection(int step)
+      {
+         // A key that appears in several groups counts once, at its first position. Otherwise
+         // stepping down from it would land on the same key again.
+         var keys = new List<object>();
+         foreach (var group in ColorSchemes)
+         {
+            foreach (var scheme in group.ColorSchemes)
+            {
+               if (!keys.Contains(scheme.Key))
+               {
+                  keys.Add(scheme.Key);
+               }
+            }
+         }
+         // Without a matching key, stepping down starts at the first key and stepping up at the last.
+         var current = keys.IndexOf(SelectedKey);
+         var target = current < 0 && step < 0 ? keys.Count - 1 : current + step;
+         if (target >= 0 && target < keys.Count)
+         {
+            SelectedKey = keys[target];
+         }
+      }
+
       private void OnChangeColorButtonClicked(object sender, RoutedEventArgs e)
       {
          // This toggles, so a second click closes the popup.
-         _popup.IsOpen = !_popup.IsOpen;
+         TogglePopup();
       }
 
       private static void OnColorSchemesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -115,7 +182,7 @@
          // Setting SelectedKey runs OnSelectedKeyChanged, which also closes the popup. The
          // explicit close covers picking the already selected key, where no change callback fires.
          SelectedKey = sender.Key;
-         _popup.IsOpen = false;
+         ClosePopup();
       }
 
       private static void OnSelectedKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -136,11 +203,36 @@
                }
             }
          }
-         // SelectedKey may be set before the template is applied, for example by a binding, and
-         // _popup is still null then.
-         if (colorSchemePicker._popup != null)
-         {
-            colorSchemePicker._popup.IsOpen = false;
+         colorSchemePicker.ClosePopup();
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.Handled || _popup == null)
+         {
+            return;
+         }
+         // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+         var key = e.Key == Key.System ? e.SystemKey : e.Key;
+         var modifiers = e.KeyboardDevice.Modifiers;
+         var isPlain = modifiers == ModifierKeys.None;
+         var isArrow = key == Key.Up || key == Key.Down;
+         if ((isPlain && key == Key.F4) || (modifiers == ModifierKeys.Alt && isArrow))
+         {
+            TogglePopup();
+            e.Handled = true;
+         }
+         else if (isPlain && key == Key.Escape && _popup.IsOpen)
+         {
+            ClosePopup();
+            e.Handled = true;
+         }
+         else if (isPlain && isArrow && !_popup.IsOpen)
+         {
+            // An open popup keeps the plain arrows for moving between its own items.
+            StepSelection(key == Key.Down ? 1 : -1);
+            e.Handled = true;
          }
       }
 
@@ -150,6 +242,7 @@
          _popup = GetTemplateChild(c_partPopupName) as Popup;
 
          var button = GetTemplateChild(c_partChangeColorName) as Button;
+         _button = button;
          // The button's Click is subscribed weakly through _listener.
          _listener.SubscribeWeak(new NativeRoutedEvent(e => button.Click += e, e => button.Click -= e), OnChangeColorButtonClicked);
       }
